Recalling a measurement file can switch user calibration off when the recalled sweep no longer fits the existing calibration. Nothing says which condition caused it, so a user sees uncalibrated results with no way to tell what to correct. After a recall, the measurement configuration should tell calling code whether frequency range, number of points or source power was at fault, including several at once. When calibration is switched off must not change.

The recall for measurement files ends with a single condition that joins four comparisons with "or": start frequency against the first coefficient frequency, stop frequency against the last, data points against the number of coefficient frequencies, and source power against the power of the calibration. If any of them holds, UserCalStatus goes to Off. The cause is known for an instant inside that expression and then lost, and because the operators short-circuit, the later comparisons are not even made once an earlier one succeeds.

I want the answer to survive the call, and more than one cause can apply, so a flags enumeration fits better than a bool or a single-valued reason. Start and stop share one flag, since for the user both mean that the recalled span is not the calibrated one. The value sits on the configuration object as a property with a private setter. The recall also has a ref message parameter, which looks like the natural channel, but setting it would probably change what the application displays after a recall, and a message holds one outcome rather than a combination. I leave it alone; showing the reason to the user is then a separate decision for the calling code, which has to read it from the concrete class.

Take the case already described in the comment: 201 points against 101 coefficient frequencies, with matching span and power. Today the status becomes Off and nothing else is recorded. With the new code the status still becomes Off and the reason reads DataPoints. If the source power differs as well, today's result is identical, while the new reason is DataPoints combined with SourcePower. With 51 points and everything else matching, the status is left alone both before and after, and the reason is None.

The set of conditions that switches calibration off is the same, because the final test asks whether any flag was set and each flag comes from one of the existing comparisons. Evaluating all of them rather than stopping early costs nothing that matters: the operands are already held in locals. The one trap is a stale value. A configuration object can be used for more than one recall, and the calibration check is skipped entirely in some cases, such as when there is no existing calibration. The reason therefore has to be reset at the start of each recall, before the file is applied, and not next to the comparisons. The constructor keeps its signature, so the factory that passes in the view controller is unaffected.

Tests should pin each flag on its own, with start and stop mismatches tried separately, then one combination, then a fully matching recall that gives None. One more should run a mismatching recall followed by one that skips the check on the same object, and expect None from the second. Each case should also assert UserCalStatus, so that the reason and the switch-off cannot drift apart.

@@ -493,6 +493,24 @@
             FileType = FileType.Measurement;
         }
 
+        /// <summary>
+        /// Ways in which a recalled sweep can fail to fit the existing calibration. Several can
+        /// apply to the same recall.
+        /// </summary>
+        [Flags]
+        public enum UserCalMismatch
+        {
+            None = 0,
+            FrequencyRange = 1,
+            DataPoints = 2,
+            SourcePower = 4
+        }
+
+        /// <summary>
+        /// Why the most recent Recall switched user calibration off, or None if it did not.
+        /// </summary>
+        public UserCalMismatch UserCalOffReason { get; private set; }
+
         public FileType FileType { get; private set; }
         public bool EnableUserCalKitSave { get; set; }
         public bool UserCalKitSaved { get; private set; }
@@ -535,6 +553,7 @@
         public void Recall(XElement appElem, object recalledObject, bool debugEnabled, ref SaveRecallMessage message)
         {
             SetProperties();
+            UserCalOffReason = UserCalMismatch.None;
             var vvmView = recalledObject as IVVMView;
             appElem.ToIApplication(vvmView, IncludeData, IncludeRFCal, IncludeUserCalKit);
 
@@ -561,9 +580,22 @@
             // example, 201 points against 101 coefficient frequencies turns cal off, while 51
             // points keeps it on.
             if (!Comparison.EssentiallyEqual(startFreq, freqCoeff[0]) ||
-                !Comparison.EssentiallyEqual(stopFreq, freqCoeff[freqCoeff.Count - 1]) ||
-                dataPoints > freqCoeff.Count ||
-                srcPower != calSrcPower)
+                !Comparison.EssentiallyEqual(stopFreq, freqCoeff[freqCoeff.Count - 1]))
+            {
+                UserCalOffReason |= UserCalMismatch.FrequencyRange;
+            }
+
+            if (dataPoints > freqCoeff.Count)
+            {
+                UserCalOffReason |= UserCalMismatch.DataPoints;
+            }
+
+            if (srcPower != calSrcPower)
+            {
+                UserCalOffReason |= UserCalMismatch.SourcePower;
+            }
+
+            if (UserCalOffReason != UserCalMismatch.None)
             {
                 vvmView.RFCal.UserCalStatus = OnOffStatus.Off;
             }
